A wheel whose pose is trusted but whose measured radius falls outside the plausible range currently disappears from the converted collision. Its meshes are left out of the body, and it gets no disc either, so oversized or very small wheels have nothing to hit. A wheel that ends up without a disc should keep its meshes in the body collision, as wheels with an untrusted pose already do. Wheels that do get a disc must stay out of the body, and the discs must keep their current sizes, positions and order.

The problem is that two decisions about the same wheel rest on different conditions. When the body is gathered, a mesh is skipped if its bone is a dummy whose name starts with wheel_ and whose Sure flag is set. Later, the disc loop asks for the same two things and also requires WheelOf to return true. Any wheel that passes the first test and fails the second falls between them: its meshes have already been skipped, and the loop moves on without writing a disc.

WheelOf fails for a wheel that has meshes when the radius is outside 0.18 to 0.75, both ends included. The radius is half the larger of the Y and Z extents after scaling. Take a trusted wheel at scale 1 with Y and Z extents of 1.8. Its radius comes out at 0.9, so WheelOf returns false. Under the present lines the mesh hits the continue in the body loop because the pose is trusted, and the disc loop also hits its continue, so the wheel contributes no shape at all. With the new lines the wheel has no disc recorded, the body loop does not skip it, and its triangles go into the soup with the rest of the body.

An ordinary wheel shows what must not move. With extents of 0.66 in Y and 0.64 in Z at scale 1, the radius is 0.33, WheelOf returns true, and today the meshes are skipped and a disc is written. Under the new lines the size is recorded up front, the meshes are skipped for that reason, and the disc loop reads back the same radius and half width. The same holds at the edges: extents of 1.5 give exactly 0.75, which is still accepted.

The fix I want is to decide once, before any mesh is gathered, which wheels get a disc, and let both loops read that one answer. A dictionary keyed by dummy index, holding radius and half width, carries everything needed. Its presence test replaces the name and pose check in the body loop, and its value replaces the second measurement in the disc loop. As long as both places consult the same record, they cannot disagree again, which matters more to me than the particular shape of the container.

One alternative is to drop the radius check and write a disc for every trusted wheel. I do not want that, because the check exists to keep a badly measured wheel from becoming a badly sized disc, and a radius of several metres would also widen the composite box. Another is to clamp the radius into range, the way the width already is, but then an oversized wheel would get a disc that does not match its mesh. Keeping the real triangles in the body is the more honest fallback, and it is already what happens to a wheel whose pose is not trusted.

I could also leave the body loop as it is and add the meshes of rejected wheels to the soup from the disc loop. That is too late, since the body geometry is the first child and is already written by the time the discs are reached. Calling WheelOf from inside the mesh loop would work, but it would measure the same wheel again for every mesh on it and still leave the condition spelled out in two places.

The bone range check in the body loop goes away with the new lookup. Only valid dummy indices are ever stored as keys, so a negative bone, or one past the last dummy, simply finds no entry and its mesh stays in the body, exactly as it does now. A trusted wheel with no meshes also finds no entry; it has nothing to put in the body and no disc, so nothing changes for it.

I keep the disc loop walking the dummies by index instead of enumerating the dictionary. The disc children, their bones and their masses then come out in dummy order as before, and nothing depends on how the dictionary happens to enumerate. The position still comes from the dummy, scaled as it is today.

Callers do see a difference for the affected models. The fragment text that ConvertEngine embeds from Xml will have body geometry that includes the wheel that used to be lost. Those extra triangles count towards the body's triangle limit, so a dense wheel could probably push the body to a coarser weld. I accept that, because it is the same cost an untrusted wheel already carries.

A test should use a trusted wheel_ dummy with a mesh of radius 0.9 and check that the output has no disc and that the body geometry reaches the wheel's extents. A second case at 0.1 covers the lower side. A third with a radius of 0.33 should still give one disc and a body without the wheel's triangles, and two accepted wheels in one model should appear in dummy order.

@@ -1,6 +1,6 @@
 /*
  * Builds the vehicle's physics XML section from a converted draft. Body meshes, minus those on
- * trusted wheel dummies, are gathered into a Soup and welded on a grid until small enough, then
+ * wheels that get a disc, are gathered into a Soup and welded on a grid until small enough, then
  * written as one geometry child. If no triangle survives, a box from the draft's bounds stands in.
  * Each trusted wheel with a plausible radius adds a disc child and widens the shared composite
  * box. Masses are summed into one chassis archetype, written twice with the same bounds, and every
@@ -34,28 +34,35 @@
     private const int MaxTriangles = 4_500;
 
     /// <summary>
-    /// The physics section: a 1200 kg chassis child and a 40 kg disc child per trusted wheel.
+    /// The physics section: a 1200 kg chassis child and a 40 kg disc child per trusted wheel of
+    /// plausible size. A wheel that gets no disc stays part of the chassis child.
     /// </summary>
     public static string Xml(ConvertDraft draft, ConvertDummy[] dummies, string[] finishes, float scale)
     {
-        // tyre marks dummies whose name starts with wheel_, matched case-sensitively. draft.Bone
-        // values index this same array, so a mesh's bone tells whether the mesh belongs to a
-        // wheel.
-        bool[] tyre = new bool[dummies.Length];
+        // discs holds the size of every wheel that gets a disc, keyed by dummy index. A wheel is a
+        // dummy whose name starts with wheel_, matched case-sensitively, and it needs a trusted
+        // pose, at least one mesh and a plausible radius. draft.Bone values are dummy indices too,
+        // so a mesh's bone tells whether a disc stands in for the mesh. This is settled before the
+        // body is gathered, so that no wheel is left out of both.
+        Dictionary<int, (float Radius, float HalfWidth)> discs = [];
         for (int i = 0; i < dummies.Length; i++)
         {
-            tyre[i] = dummies[i].Name.StartsWith("wheel_", StringComparison.Ordinal);
+            bool tyre = dummies[i].Name.StartsWith("wheel_", StringComparison.Ordinal);
+            if (tyre && dummies[i].Sure && WheelOf(draft, i, scale, out float radius, out float halfWidth))
+            {
+                discs[i] = (radius, halfWidth);
+            }
         }
 
         Soup soup = new();
         for (int i = 0; i < draft.Scene.Meshes.Count; i++)
         {
             int bone = draft.Bone[i];
-            // Meshes on a wheel with a trusted pose are left out of the body, because that wheel
-            // gets its own disc below. Meshes on an untrusted wheel, or with a bone outside the
-            // dummy range, stay in the body collision.
-            bool taken = bone >= 0 && bone < tyre.Length && tyre[bone] && dummies[bone].Sure;
-            if (taken)
+            // Meshes on a wheel that gets its own disc below are left out of the body. Every other
+            // mesh stays in the body collision, including those on a wheel with an untrusted pose
+            // or an implausible radius. A bone outside the dummy range is never a key in discs, so
+            // its meshes stay as well.
+            if (discs.ContainsKey(bone))
             {
                 continue;
             }
@@ -94,16 +101,16 @@
             masses.Add(1200f);
         }
 
-        // Only wheels with a trusted pose and a plausible size get a disc.
+        // Writes the discs settled above. Walking the dummies by index keeps the children in dummy
+        // order.
         for (int d = 0; d < dummies.Length; d++)
         {
-            // WheelOf runs only for trusted wheel dummies. A wheel with no meshes, or with a
-            // radius outside 0.18 to 0.75, gets no disc, and its meshes were already left out of
-            // the body above.
-            if (!tyre[d] || !dummies[d].Sure || !WheelOf(draft, d, scale, out float radius, out float halfWidth))
+            if (!discs.TryGetValue(d, out (float Radius, float HalfWidth) size))
             {
                 continue;
             }
+
+            (float radius, float halfWidth) = size;
 
             // Dummy positions are scaled like the mesh vertices, so the discs and the body share
             // one space.
@@ -307,7 +314,7 @@
         halfWidth = Math.Clamp((maxX - minX) * scale * 0.5f, 0.06f, 0.22f);
 
         // The width is always clamped into range, so only the radius decides whether the wheel
-        // gets a disc at all.
+        // gets a disc. When it does not, Xml keeps the wheel's meshes in the body collision.
         return radius is >= 0.18f and <= 0.75f;
     }
 
